Property fields next to a drawing do not always end up where they can be used. Near the right or bottom edge of the viewer they are cut off or pushed completely out of sight, by other fields or by the cursor. The space kept for a field also does not match where its text box, units and label are drawn, so neighbours can touch, and a field with a left or top label sits off-centre from its point. Fields should stay visible while their scene point is in view and there is room, be centred on it, and reserve the space they occupy.

The layout of one field has two halves. UpdateProperty works out a rectangle meant to cover the text box, units and label, and CheckAndMoveArea returns the offset that takes this rectangle clear of areas already reserved and, when asked, of the cursor. Both halves have gaps. The rectangle is not quite what is drawn, and the search knows nothing about the size of the viewer. I treat them together, because keeping a rectangle inside the viewer helps only if that rectangle is the true extent of the field.

I start with the search. An overlap moves the rectangle right by the width of the blocking area plus 1, and the cursor moves it down by its own height plus 1. Neither step is checked against an edge. The method ends as soon as no reserved area overlaps and the cursor is far enough away, so a spot beyond the viewer counts as a perfectly good one.

Take a viewer 800 wide and 600 high, and two fields of 50 by 20, without units or label, both at the point (790,300). Today the first starts at X 765 and runs to 815, so 15 pixels are cut off. The second overlaps it, moves by 51 to X 816 and cannot be seen at all. With the new search the first is shifted to X 750 at Y 290. The second finds that X 801 is outside, so it drops to the next row at (750,311).

The cursor rule has the same fault at the bottom. With the same field at the point (400,590), the cursor on that point and avoidance switched on, the field starts at Y 580, tries 601, is still inside the 30-pixel margin and settles at 622, below a 600-pixel viewer. Under the new code 601 is already outside, so the search turns upwards from 580, finds 559 still too close and settles at 538, whose margin ends before 590.

The obvious cheaper fix is to clamp the final position after CheckAndMoveArea returns. I reject it because the clamp could put a field back on top of the neighbour or the cursor it has just avoided, and the reserved list would hold a spot the field does not occupy. The edge has to be part of the search. So the rectangle is shifted inside first, and every candidate is then tested against the bounds as well as the reserved areas.

I also replace the recursion with a loop. The recursive form adds offsets on the way back, which suits a search that only ever moves forward. Here a row can run out and the search must return to its starting X one row further on, and it may need a second pass in the other direction. A loop over a candidate rectangle says that directly, and the offset is simply the final location minus the requested one.

Termination deserves care. Within a row X always grows, by at least 1, and every row change moves Y by the height plus 1 in a single direction, so a bounded search either finds a spot or leaves the viewer. Without bounds only the downward direction is used, and it always succeeds, since the reserved list is finite and repeated downward steps eventually take the field past the cursor. The upward pass repeats the starting row, which costs little and keeps the helper to one rule.

There may be no free spot, in a tiny viewer or with many fields. I then search once more without the limit, starting from the shifted position. That gives up visibility before it gives up separation, which matches the present promise that fields do not cover each other. The search also never looks to the left of its starting X, so a crowded viewer can still have unused room there. I accept that, because fields then stay in an orderly row or column beside their point.

The limit must not apply to every point. If the user scrolls so that a scene point leaves the viewer, pulling its field back to the edge would leave a box floating beside nothing. I therefore take the parent's client rectangle as bounds only when it contains the point, and otherwise pass an empty rectangle, which means no limit. The same happens when the parent has no client area. The existing cursor test already compares the rectangle with client coordinates of the same parent, so I read the bounds in that coordinate space.

Now the rectangle itself. Units are placed 2 pixels after the text box, but the reserved width grows by the units' width alone, so any field with units and no wider top or bottom label extends 2 pixels past its area. A neighbour moved by that width plus 1 can end up touching or slightly covering it. Including the gap in the width settles this, and it leaves the units where they are relative to the text box.

The top label is placed by subtracting the text box's height instead of its own. For a text box 20 high and a label 15 high, the label starts 22 above the box and ends 7 above it, where 2 is intended. A label 26 high would start at the same place and run 4 pixels into the text box. Using the label's height gives the 2-pixel gap for any font. The right label has a similar flaw: it always steps over the units' width, even when the units have no text and are not displayed, so I count them only when they have text.

Centring is the last part. The position moves back by half the size, but the area's own negative origin for a left or top label is ignored. The documented example shows it: with a left label and a point at X 200, the 102-wide area begins at 117 and ends at 219, so its middle is at 168. Subtracting the origin as well gives an area 104 wide from 148 to 252, with the text box at (180,90). Fields whose area starts at zero only feel the wider units gap here. Left and top labelled fields visibly shift, and that is intended.

On compatibility, UpdateProperty keeps the signature that the position pass of this class calls with a property and the ref list. CheckAndMoveArea gains its limit as an optional last parameter, so a call with two arguments still compiles and still searches without a limit. The step sizes, the 30-pixel margin and the rule that avoidance is off during value input all stay. The comments that give the old example and describe the cursor push only as downward have to change with the behaviour.

Tests should pin the search with plain rectangles: the documented overlap giving (41,0) without bounds, the right-edge pair landing at (750,290) and (750,311), a rectangle larger than the bounds still avoiding a reserved one, and each result being the last entry in the reserved list. The cursor case needs a parent control and a known cursor position. For the layout, I would check that the union of the visible controls equals the reserved area for left, right and top labels, with and without units, using units no taller than the text box. It is also worth checking a point just outside the viewer, whose field must not be drawn back in.

@@ -2,7 +2,8 @@
  * Places and drives floating text boxes, each with optional label and units text, that show
  * numeric properties of a drawing next to scene points and let the user type new values. Native
  * code pushes state in through the UpdateProperty overloads keyed by a byte id, positions are
- * recomputed so fields avoid each other and the cursor, and visibility is applied later on the UI
+ * recomputed so fields avoid each other and the cursor, and stay inside the viewer while their
+ * scene point is in view and there is room, and visibility is applied later on the UI
  * thread by RefreshControls. A field shows only when its own Show flag, _showWhenActive, this
  * plugin and the parent plugin are all active. While _duringValueInput is set, typed text is
  * parsed and sent to native, values pushed from native are ignored, and the viewer's mouse-move
@@ -46,8 +47,8 @@
         bool _focusOnMoveOriginalState = false;
 
         /// <summary>
-        /// When set, CheckAndMoveArea also pushes fields down out of a 30-pixel margin around the
-        /// cursor.
+        /// When set, CheckAndMoveArea also moves fields row by row out of a 30-pixel margin around
+        /// the cursor, downwards first and upwards when there is no room left below.
         /// </summary>
         bool _moveFieldAwayFromMouse = false;
 
@@ -73,21 +74,24 @@
 
         /// <summary>
         /// Lays out one field around its scene point: textBoxSpace grows to cover text box, units
-        /// and label, the text box is offset by half that size, and CheckAndMoveArea may shift it
-        /// clear of areas already in screenReserved. Example: text box 50x20, units 20x15, label
-        /// LEFT 30x15 gives a 102x20 area with X -32; a point at (200,100) puts the text box at
-        /// (149,90) and the reserved area at (117,90).
+        /// and label with the gaps between them, that area is centred on the point, and
+        /// CheckAndMoveArea may shift it into the viewer and clear of areas already in
+        /// screenReserved. Example: text box 50x20, units 20x15, label LEFT 30x15 gives a 104x20
+        /// area with X -32; a point at (200,100) puts the text box at (180,90) and the reserved
+        /// area at (148,90).
         /// </summary>
         void UpdateProperty(DrawingPropertyField drawingProperty, ref List<Rectangle> screenReserved)
         {
             Point position = GetPositionOnControl(drawingProperty.PointOnScene);
+            // Taken from the scene point itself, before position becomes the text box location.
+            Rectangle bounds = GetLayoutBounds(position);
 
             Rectangle textBoxSpace = new Rectangle(0, 0, drawingProperty.TextBox.Width, drawingProperty.TextBox.Height);
             // Units sit to the right of the text box, so they only add width, and only when they
             // have text.
             if (!string.IsNullOrEmpty(drawingProperty.Units.Text))
             {
-                textBoxSpace.Width += drawingProperty.Units.Width;
+                textBoxSpace.Width += drawingProperty.Units.Width + 2;
                 textBoxSpace.Height = Math.Max(textBoxSpace.Height, drawingProperty.Units.Height);
             }
 
@@ -118,15 +122,16 @@
                 }
             }
 
-            // Integer truncation: a width of 102 moves X back by 51, a width of 101 moves it back
-            // by 50.
-            position.X -= (int)(textBoxSpace.Width * 0.5);
-            position.Y -= (int)(textBoxSpace.Height * 0.5);
+            // Subtracting the area's own origin centres the whole area on the point, not just the
+            // part that starts at the text box. Integer truncation: a width of 102 moves X back by
+            // 51, a width of 101 moves it back by 50.
+            position.X -= textBoxSpace.X + (int)(textBoxSpace.Width * 0.5);
+            position.Y -= textBoxSpace.Y + (int)(textBoxSpace.Height * 0.5);
 
             textBoxSpace.X += position.X;
             textBoxSpace.Y += position.Y;
 
-            Point moveByPoint = CheckAndMoveArea(textBoxSpace, ref screenReserved);
+            Point moveByPoint = CheckAndMoveArea(textBoxSpace, ref screenReserved, bounds);
             // An empty offset means the area was free and has already been added to
             // screenReserved.
             if (!moveByPoint.IsEmpty)
@@ -152,15 +157,16 @@
                     }
                 case LABEL_POSITION.RIGHT:
                     {
-                        // The right label comes after both text box and units, with two 2-pixel
-                        // gaps.
-                        var labelPosition = new Point(position.X + drawingProperty.Units.Width + drawingProperty.TextBox.Width + 4, position.Y);
+                        // The right label comes after the text box and, when they have text, the
+                        // units, with a 2-pixel gap before each of them.
+                        int unitsSpace = string.IsNullOrEmpty(drawingProperty.Units.Text) ? 0 : drawingProperty.Units.Width + 2;
+                        var labelPosition = new Point(position.X + drawingProperty.TextBox.Width + unitsSpace + 2, position.Y);
                         drawingProperty.Label.Location = labelPosition;
                         break;
                     }
                 case LABEL_POSITION.TOP:
                     {
-                        var labelPosition = new Point(position.X, position.Y - 2 - drawingProperty.TextBox.Height);
+                        var labelPosition = new Point(position.X, position.Y - 2 - drawingProperty.Label.Height);
                         drawingProperty.Label.Location = labelPosition;
                         break;
                     }
@@ -350,34 +356,101 @@
         }
 
         /// <summary>
-        /// Returns the offset needed to place rect without overlapping any reserved area, recursing
-        /// from each new spot and adding the moves up. It is added to screenReserved only where it
-        /// finally lands. Example: rect at X 100 width 50 overlaps a reserved area 40 wide, so it
-        /// is tried at X 141; if that spot is free the result is (41,0).
-        /// </summary>
-        Point CheckAndMoveArea(Rectangle rect, ref List<Rectangle> screenReserved)
-        {
-            foreach (var item in screenReserved)
-            {
-                Rectangle intersection = item;
-                if (!rect.IntersectsWith(item))
-                {
-                    continue;
-                }
-
-                //Intersection found. 
-                //Move the rectangle to the right of the intersection, to try to overlap the next area
-                Rectangle moveRight = new Rectangle(intersection.Width + rect.X + 1, rect.Y, rect.Width, rect.Height);
-                // The shift equals the full width of the overlapped area plus 1, not just the
-                // overlapping part; the recursion checks the new spot against every reserved area
-                // again.
-                Point moveBy = CheckAndMoveArea(moveRight, ref screenReserved);
-                Point newMove = new Point(moveBy.X + intersection.Width + 1, moveBy.Y);
-                return newMove;
-            }
-
-            //Also, move the fields away from the mouse location
-            //Because the user is probably going to click on it and that can be wrong
+        /// Returns the offset needed to place rect without overlapping any reserved area. With
+        /// bounds, rect is first shifted inside them and the search stays there, trying the rows
+        /// from rect downwards and then the rows above it; only when both fail is a spot past the
+        /// edge accepted. Empty bounds mean no limit. The final area is added to screenReserved.
+        /// Example: rect at X 100 width 50 overlaps a reserved area 40 wide, so it is tried at X
+        /// 141; if that spot is free the result is (41,0).
+        /// </summary>
+        Point CheckAndMoveArea(Rectangle rect, ref List<Rectangle> screenReserved, Rectangle bounds = default(Rectangle))
+        {
+            Rectangle start = MoveInsideBounds(rect, bounds);
+            int rowStep = rect.Height + 1;
+
+            Rectangle area;
+            if (!FindFreeArea(start, rowStep, screenReserved, bounds, out area) &&
+                !FindFreeArea(start, -rowStep, screenReserved, bounds, out area))
+            {
+                //No room inside the bounds. A field past the edge is better than one covering another
+                FindFreeArea(start, rowStep, screenReserved, Rectangle.Empty, out area);
+            }
+
+            screenReserved.Add(area);
+            return new Point(area.X - rect.X, area.Y - rect.Y);
+        }
+
+        /// <summary>
+        /// Walks from start to the right past reserved areas, and by rowStep to another row when
+        /// the right edge is reached or the cursor is too close. Returns false once the rows leave
+        /// the bounds; with empty bounds and a positive rowStep a spot is always found.
+        /// </summary>
+        bool FindFreeArea(Rectangle start, int rowStep, List<Rectangle> screenReserved, Rectangle bounds, out Rectangle area)
+        {
+            area = start;
+            while (IsInsideBounds(area, bounds))
+            {
+                Rectangle current = area;
+                int overlapped = screenReserved.FindIndex(item => current.IntersectsWith(item));
+                if (overlapped >= 0)
+                {
+                    // The shift equals the full width of the overlapped area plus 1, not just the
+                    // overlapping part; the next pass checks every reserved area again.
+                    area.X += screenReserved[overlapped].Width + 1;
+                    if (!IsInsideBounds(area, bounds))
+                    {
+                        //The row is full, continue at the beginning of the next one
+                        area.X = start.X;
+                        area.Y += rowStep;
+                    }
+                }
+                else if (IsNearMouse(area))
+                {
+                    area.Y += rowStep;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parent's client area while it contains the scene position, otherwise empty, so that
+        /// fields of points scrolled out of view are not pulled back to the edge.
+        /// </summary>
+        Rectangle GetLayoutBounds(Point scenePosition)
+        {
+            if (_manager.GetParentControl() is Control parentControl && parentControl.ClientRectangle.Contains(scenePosition))
+                return parentControl.ClientRectangle;
+
+            return Rectangle.Empty;
+        }
+
+        static bool IsInsideBounds(Rectangle rect, Rectangle bounds)
+        {
+            return bounds.IsEmpty || bounds.Contains(rect);
+        }
+
+        static Rectangle MoveInsideBounds(Rectangle rect, Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+                return rect;
+
+            // A rect larger than the bounds is aligned with their left or top edge.
+            int x = Math.Max(bounds.Left, Math.Min(rect.X, bounds.Right - rect.Width));
+            int y = Math.Max(bounds.Top, Math.Min(rect.Y, bounds.Bottom - rect.Height));
+            return new Rectangle(x, y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Fields are kept away from the mouse location, because the user is probably going to
+        /// click there and hitting a field can be wrong.
+        /// </summary>
+        bool IsNearMouse(Rectangle rect)
+        {
             if (_moveFieldAwayFromMouse && !_duringValueInput)
             {
                 // Cursor.Position is in screen coordinates, so it is converted to the parent
@@ -385,21 +458,10 @@
                 Point cursorPosition = Cursor.Position;
                 Point cursorPositionOnControl = _manager.GetParentControl().PointToClient(cursorPosition);
                 Rectangle mouseArea = new Rectangle(rect.X - 30, rect.Y - 30, rect.Width + 60, rect.Height + 60);
-                if (mouseArea.Contains(cursorPositionOnControl.X, cursorPositionOnControl.Y))
-                {
-                    //Move field to a position below the current
-                    Rectangle moveRight = new Rectangle(rect.X, rect.Y + rect.Height + 1, rect.Width, rect.Height);
-                    Point moveBy = CheckAndMoveArea(moveRight, ref screenReserved);
-                    // The downward step adds the rect's height plus 1 to whatever further offset
-                    // the recursive call found.
-                    Point newMove = new Point(moveBy.X, moveBy.Y + rect.Height + 1);
-                    return newMove;
-
-                }
-            }
-
-            screenReserved.Add(rect);
-            return Point.Empty;
+                return mouseArea.Contains(cursorPositionOnControl);
+            }
+
+            return false;
         }
 
         /// <summary>
